The in-rabbit-hole posture answers questions about commodity kinds in code that is hard to read. Compatibility is one very long condition that repeats the same call for every kind, and the scoring switch returns the same score in differently written branches. Make both easy to scan and extend, so that a missing or wrong kind stands out in review. Every score and compatibility result must stay as it is.

Compatible decides its special cases with a single if that joins eight calls to currentPosture.Satisfies with ||. Each call passes null as the target, and only the CommodityKind differs. To learn which kinds count, I have to scroll sideways through repeated call text, and adding a ninth kind means editing the middle or end of that line. The scoring switch has a milder form of the same trouble. PostureInRabbitHole returns 1f and MayCarryChild returns 1, which is the same float but looks like a deliberate difference. IsTarget uses a nested block with an if and two returns for a single comparison, and the fallback score sits after the switch.

The eight kinds are really data, so I want them in a private static readonly array next to Compatible, with one kind per line and a short loop that asks currentPosture about each. Merely wrapping the || chain over several lines would shorten the line but keep the repeated call and its null argument eight times. A switch does not fit there either, because the question goes to another posture through Satisfies and there is no single value to switch on. In the scoring code a switch is the right shape already, so I only stack the two labels that score 1f, reduce IsTarget to a conditional expression and move the 0f fallback into default.

Order and short-circuiting matter slightly, since Satisfies is a call on another object. The array keeps the present order, from CarryingChild to HorseBeingLed, and the loop returns true at the first match, so the same calls happen in the same sequence. A null currentPosture still fails at the first Satisfies call, as it does now. When nothing matches, control still reaches base.Compatible. In the switch, the comparison remains target == Container, so a null target with a null Container still scores 1f.

Take a currentPosture that satisfies only LeadingHorse. Today the first six calls return false, the seventh returns true, and Compatible returns true; with the loop, the seventh element gives the same true after the same six misses. For scoring, MayCarryChild gives 1 converted to float today and 1f afterwards, while IsTarget with some object other than Container gives 0f both ways.

The rest of the program creates this posture when a sim enters a rabbit hole and checks for its type, and neither depends on how these answers are written. The array is private, so nothing new is exposed. A test should pin down each of the eight kinds on its own as compatible, a posture with none of them as falling through to the base result, and the scores for PostureInRabbitHole, MayCarryChild, IsTarget with a matching and a different target, and one unrelated kind. The per-kind cases matter most, because dropping an entry while turning the condition into a list is the likeliest mistake.

@@ -101,21 +101,15 @@
             switch (condition)
             {
                 case CommodityKind.PostureInRabbitHole:
+                case CommodityKind.MayCarryChild:
                     return 1f;
 
-                case CommodityKind.MayCarryChild:
-                    return 1;
-
                 case CommodityKind.IsTarget:
-                    {
-                        if (target == Container)
-                        {
-                            return 1f;
-                        }
-                        return 0f;
-                    }
-            }
-            return 0f;
+                    return target == Container ? 1f : 0f;
+
+                default:
+                    return 0f;
+            }
         }
 
         /// <summary>
@@ -173,14 +167,32 @@
         }
 
         /// <summary>
+        /// The kinds that make a current posture compatible with this one, in the order checked.
+        /// </summary>
+        private static readonly CommodityKind[] CompatibleKinds = new CommodityKind[]
+        {
+            CommodityKind.CarryingChild,
+            CommodityKind.CarryingObject,
+            CommodityKind.CarryingPet,
+            CommodityKind.CarryingHoloPet,
+            CommodityKind.Riding,
+            CommodityKind.BeingRidden,
+            CommodityKind.LeadingHorse,
+            CommodityKind.HorseBeingLed
+        };
+
+        /// <summary>
         /// A current posture that satisfies any carrying, riding, being-ridden or horse-leading
         /// kind counts as compatible. Every other posture is decided by the base check.
         /// </summary>
         public override bool Compatible(Posture currentPosture)
         {
-            if (currentPosture.Satisfies(CommodityKind.CarryingChild, null) || currentPosture.Satisfies(CommodityKind.CarryingObject, null) || currentPosture.Satisfies(CommodityKind.CarryingPet, null) || currentPosture.Satisfies(CommodityKind.CarryingHoloPet, null) || currentPosture.Satisfies(CommodityKind.Riding, null) || currentPosture.Satisfies(CommodityKind.BeingRidden, null) || currentPosture.Satisfies(CommodityKind.LeadingHorse, null) || currentPosture.Satisfies(CommodityKind.HorseBeingLed, null))
-            {
-                return true;
+            foreach (CommodityKind kind in CompatibleKinds)
+            {
+                if (currentPosture.Satisfies(kind, null))
+                {
+                    return true;
+                }
             }
             return base.Compatible(currentPosture);
         }
